The timetable keeps four clash flags, but only three of them can ever be refreshed. Every other check has a whole-table version that records its result, while the student check can only compare two lectures at a time. So StudentPlan goes false on the first Add and stays false until Clear, whatever the real enrolments are. A caller who wants every student clash has to loop over all pairs by hand, and the connection opens and closes once per pair. Please add a table-wide student clash check that works like the other table checks.

The table has three whole-table checks: CheckLocationplan, CheckDoctorplan and CheckTimeplan. Each walks every pair of lectures once and adds both lectures of a clashing pair to an out list. Each then sets its flag to true exactly when the list is empty. The fourth flag, Studentplan, is set true in the constructor and in Clear, and Add sets it false along with the others. No method ever sets it again. StudentPlan therefore says nothing useful once a single lecture has been added, and the file's own header only talks about the location, doctor and time checks.

The student rule already exists as CheckStudentplanTowSubject. It first asks CheckTimeplanTowSubject whether the two lectures overlap and returns false without touching the database if they do not. Otherwise it opens the connection if it is closed and runs a query against Currentterm. The query groups by Student and counts rows whose Subject is either serial, and any count above 1 counts as a clash. In the finally block it closes the connection whenever the connection is open. That is fine for one pair. A caller who wants the whole timetable would loop over the pairs and reopen and reclose the connection for each overlapping one, and would still have no way to record the result in Studentplan, because the field is protected.

What is missing is a CheckStudentplan that follows the pattern of the other three. It takes the connection and an out ArrayList, walks the same index and index2 pairs, adds both lectures of each clashing pair, sets Studentplan to ExposeListe.Count<=0 and returns ExposeListe.Count>0. Keeping the shape identical means callers can treat it like CheckTimeplan, including the existing habit of testing the flag first and rerunning the check only when the flag is false.

The obvious shortcut is to call CheckStudentplanTowSubject inside the double loop. I don't want that, because the pair method closes the connection at the end of every call. On a table with many overlapping lectures that is one open and close per pair. So I'm pulling the query itself out into a protected static helper, StudentTakesBothSubjects. It takes a connection that is already open, runs the same SQL with the same @SubjectA and @SubjectB parameters, reads the rows with the same count test and leaves the connection open. The pair method keeps its guard, its opening, its catch that rethrows and its closing finally, and only its try body shrinks to a call into the helper. The table method opens once, reuses the connection for every overlapping pair and closes it at the end.

One alternative is a single query that loads every Student and Subject row for the serials in the table and then intersects the sets in memory. That would need a variable-length IN list, and it would change how a clash is decided. Reusing the existing per-pair query means the table check and the pair check always agree on what counts as a clash. That includes the existing behaviour that count(Subject) counts rows, so one student with two Currentterm rows for the pair's subjects is still reported. The inline comment about that moves with the code into the helper and stays true.

I'll make the table method open the connection lazily. Pairs that do not overlap are skipped with CheckTimeplanTowSubject before any database work, just as the pair method returns early. The connection is opened only at the first overlapping pair, and only if its State is Closed. A local bool records that a query ran. The finally block closes the connection only when that bool is set and the State is Open. A table with no overlaps therefore runs no query and leaves the caller's connection exactly as it was, which matches the pair method's early return. When queries do run, the connection ends closed, which matches the pair method's finally.

On failure I keep the file's convention of catching Exception and rethrowing it with throw exe, as the pair method does. The finally block still closes the connection. Studentplan is assigned only after the loop finishes, so an exception leaves the flag as it was. Normally that is false after an Add, which is the safe reading.

Inside the helper I wrap the read loop in try and finally so the reader is closed even if a conversion throws. The original code closed the reader only on the success path and relied on the connection being closed to release it. With a shared connection across many pairs, a reader left open would block the next ExecuteReader, so the helper has to close it itself.

Take a table with two lectures on Tuesday, one from 10 to 12 and one from 11 to 13, and suppose some student has a Currentterm row for each subject. Today, after both Adds, StudentPlan is false and nothing can make it true or confirm the clash except calling the pair method by hand. With the new method, CheckTimeplanTowSubject reports an overlap, because neither lecture ends at or before the other's start. The connection opens, the query returns a row with under2 equal to 2, and ExposeListe holds both lectures. The method returns true and StudentPlan stays false. If no student takes both, every row counts 1, the list is empty, the method returns false and StudentPlan becomes true.

Now take Tuesday 8 to 10 and Tuesday 10 to 12. The first ends where the second starts, so CheckTimeplanTowSubject returns false. The pair is skipped, no query runs and the connection is not opened. The method returns false and sets StudentPlan true. A table with fewer than two lectures behaves the same way, because the outer loop bound MyList.Count-1 gives no iterations.

Three comments become false or incomplete and need fixing. The header says the flags record the location, doctor and time checks, and that the pairwise checks add a same-room or same-doctor condition. It should mention the student check, the shared-student condition and the caller-supplied connection, and it should still say four flags. The doc comment on the protected flags should say that Studentplan is refreshed only by CheckStudentplan, so it stays false after Add until that method runs. The pair method's summary should point at the table-wide version and describe its connection handling. I'll also give the StudentPlan property a short summary, since it is the one flag whose setter needs a database.

Nothing existing changes for callers. Add, Clear, the constructor and the three other checks are untouched. CheckStudentplanTowSubject keeps its signature, its query text, its early return and its connection handling, and Student.cs keeps calling CheckTimeplan as before. The helper is protected static, so QuareTable inherits it without any name clash that I know of. Whether QuareTable declares a member with that name still has to be checked, though it probably does not.

Tests would need a database, so the useful pins are these. A table whose lectures do not overlap must return false, set StudentPlan true and leave a closed connection unopened. A single overlapping pair with a shared student must return true with exactly two entries and leave StudentPlan false. After Clear, StudentPlan must be true again. The pair method and the table method must agree for every two-lecture table.

@@ -1,9 +1,10 @@
 /*
  * Holds a timetable of SubjectLecture entries keyed by subject serial, which is compared after
  * trimming and upper-casing, with at most one entry per serial. Four flags record whether the last
- * location, doctor or time check found no clash. Add clears them, so callers rerun the checks
- * after a change, while a new or cleared table starts with all four set. The pairwise checks build
- * on CheckTimeplanTowSubject and add a same-room or same-doctor condition on top of it.
+ * location, doctor, time or student check found no clash. Add clears them, so callers rerun the
+ * checks after a change, while a new or cleared table starts with all four set. The pairwise checks
+ * build on CheckTimeplanTowSubject and add a same-room, same-doctor or shared-student condition on
+ * top of it. The student checks read the Currentterm table through a caller-supplied connection.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 		protected ArrayList MyList;
 		/// <summary>
 		/// True means the matching check last found no clash or the table has not changed since
-		/// construction or Clear.
+		/// construction or Clear. Studentplan is set only by CheckStudentplan, which needs a
+		/// database connection, so it stays false after Add until that check runs.
 		/// </summary>
 		protected bool Locationplan,Doctorplan,Timeplan,Studentplan;
 		public bool LocationPlan
@@ -34,6 +36,9 @@
 				return Doctorplan;
 			}
 		}
+		/// <summary>
+		/// True when CheckStudentplan last found no student enrolled in two overlapping lectures.
+		/// </summary>
 		public bool StudentPlan
 		{
 			get
@@ -202,7 +207,8 @@
 		}
 		/// <summary>
 		/// Reports a clash only when the times overlap and some student is enrolled in both
-		/// subjects; when the times do not overlap, no query runs.
+		/// subjects; when the times do not overlap, no query runs. The connection is opened when
+		/// closed and closed afterwards. CheckStudentplan applies the same test to the whole table.
 		/// </summary>
 		public bool CheckStudentplanTowSubject(SqlConnection mycon,SubjectLecture	SubA,SubjectLecture	SubB)
 		{
@@ -217,17 +223,39 @@
 			}
 			try
 			{
-				string query="select count(Subject) as under2 from Currentterm ";
-				query+="where 	Subject=@SubjectA ";
-				query+="or Subject=@SubjectB ";
-				query+="group by(Student) ";
+				return StudentTakesBothSubjects(mycon,SubA,SubB);
+			}
+			catch(Exception exe)
+			{
+				throw exe;
+			}
+			finally
+			{
+				if(mycon.State==System.Data.ConnectionState.Open)
+				{
+					mycon.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the shared-student query on a connection that is already open and leaves it open,
+		/// so one connection can serve many pairs. The time overlap is not tested here.
+		/// </summary>
+		protected static bool StudentTakesBothSubjects(SqlConnection mycon,SubjectLecture	SubA,SubjectLecture	SubB)
+		{
+			string query="select count(Subject) as under2 from Currentterm ";
+			query+="where 	Subject=@SubjectA ";
+			query+="or Subject=@SubjectB ";
+			query+="group by(Student) ";
 
-				SqlCommand cmd=new SqlCommand(query,mycon);
-				cmd.Parameters.AddWithValue("@SubjectA",SubA.subInfo.GetSerial);
-				cmd.Parameters.AddWithValue("@SubjectB",SubB.subInfo.GetSerial);
-				// One row per student: a clash when any student holds both subjects.
-				SqlDataReader reader=cmd.ExecuteReader();
-				bool result=false;
+			SqlCommand cmd=new SqlCommand(query,mycon);
+			cmd.Parameters.AddWithValue("@SubjectA",SubA.subInfo.GetSerial);
+			cmd.Parameters.AddWithValue("@SubjectB",SubB.subInfo.GetSerial);
+			// One row per student: a clash when any student holds both subjects.
+			SqlDataReader reader=cmd.ExecuteReader();
+			bool result=false;
+			try
+			{
 				while(reader.Read())
 				{
 					// count(Subject) counts rows, so a single student with two Currentterm rows
@@ -235,20 +263,12 @@
 					if(Convert.ToInt16(reader["under2"])>1)
 						result=true;
 				}
+			}
+			finally
+			{
 				reader.Close();
-				return result;
-			}
-			catch(Exception exe)
-			{
-				throw exe;
-			}
-			finally
-			{
-				if(mycon.State==System.Data.ConnectionState.Open)
-				{
-					mycon.Close();
-				}
-			}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Compares every pair once. Both lectures of each clashing pair are added, so a lecture in
@@ -306,6 +326,58 @@
 			}
 			
 			Timeplan=ExposeListe.Count<=0;
+			return ExposeListe.Count>0;
+		}
+		/// <summary>
+		/// Compares every pair once, like the other table checks, and reports a pair when the
+		/// lectures overlap in time and some student is enrolled in both subjects. Only overlapping
+		/// pairs are queried, all on one opening of the connection, so a table without overlaps
+		/// runs no query and leaves the connection as it was. When a query ran, the connection is
+		/// closed afterwards, as CheckStudentplanTowSubject does.
+		/// </summary>
+		public bool	CheckStudentplan(SqlConnection mycon,out ArrayList ExposeListe)
+		{
+			
+			ExposeListe=new ArrayList();
+			bool queried=false;
+			
+			try
+			{
+				for(int index=0;index<(MyList.Count-1);index++)
+					for(int index2=index+1;index2<MyList.Count;index2++)
+				{
+					SubjectLecture SubA=(SubjectLecture)MyList[index];
+					SubjectLecture SubB=(SubjectLecture)MyList[index2];
+					if(CheckTimeplanTowSubject(SubA,SubB)== false)
+					{
+						continue;
+					}
+					if(mycon.State==System.Data.ConnectionState.Closed)
+					{
+						mycon.Open();
+					}
+					queried=true;
+					if(StudentTakesBothSubjects(mycon,SubA,SubB))
+					{
+						ExposeListe.Add(MyList[index]);
+						ExposeListe.Add(MyList[index2]);
+					}
+				}
+			}
+			catch(Exception exe)
+			{
+				throw exe;
+			}
+			finally
+			{
+				if(queried && mycon.State==System.Data.ConnectionState.Open)
+				{
+					mycon.Close();
+				}
+			}
+			
+			// Reached only when every query succeeded; a failure leaves the flag as it was.
+			Studentplan=ExposeListe.Count<=0;
 			return ExposeListe.Count>0;
 		}
 
